When a testcase's execution scope is cleared, listeners to the scope change event get an empty list of modified attributes, as if nothing had changed. The event should name the scope attributes that lost their values, so listeners can react to a removed scope.

The scope change handler works out the modified attribute names inside the loop over the new scopes. When the new scope is empty or null, that work never happens, and the comment there says outright that such a scope reports none. OnScopeChanged is still raised, so a listener gets an event whose attribute list claims that nothing is different, although a whole scope has gone. Anyone who filters on those names probably ignores the removal.

GetModifiedScopeAttributes already handles one half of this case: it reads the previous scope with null-conditional access, so a scope that appears for the first time reports each non-null value. I want the mirror image, where a missing new scope is compared the same way. Letting the method accept null for scopeObj and calling it when there are no new scopes keeps the three attribute names and their order in one place. A fixed list of all three names in the handler would be shorter, but it would also report changes when there was no previous scope at all.

Take a previous scope with TargetFolderPath "Plant/Line1" and OpcuaAddress "ns=3;s=Line1", then a cleared scope. Today the list is empty; afterwards it holds ServerInterfaceType, TargetFolderPath and OpcuaAddress. If the previous OpcuaAddress is null, that name is left out, because null equals null. If there was no previous scope either, all three comparisons are null against null and the list stays empty, which is right. An empty string still differs from null, so it counts as a lost value.

The path for non-empty scopes keeps its results, since null-conditional access on an existing scope yields the same values. I add no cache refresh for the cleared case, as there is no scope left to read. Tests should pin down the cleared scope, both as null and as an empty list, clearing when nothing was set before, and a normal path change that still reports only TargetFolderPath. Existing listeners should be checked for any that take an empty attribute list as the sign of a cleared scope.

@@ -107,9 +107,15 @@
                     }
 
                     // Overwritten for every entry, so only the last scope's differences are
-                    // reported. An empty or null new scope reports none.
+                    // reported.
                     modifiedScope = GetModifiedScopeAttributes(previousScope, scopeDa);
                 }
+            }
+            else
+            {
+                // The scope was cleared, so the values of the previous scope are reported as
+                // modified. Without a previous scope nothing is reported.
+                modifiedScope = GetModifiedScopeAttributes(previousScope, null);
             }
 
             // The whole new scope list is passed as modifiedScope.
@@ -128,17 +134,18 @@
             // Each new entry is compared against the first previous scope with plain equality. A
             // path change that differs only in case is listed here even though it triggers no
             // refresh above. With no previous scope, every non-null new value counts as changed.
-            if (previousScope?.ServerInterfaceType != scopeObj.ServerInterfaceType)
+            // With no new scope (null), every non-null previous value counts as changed.
+            if (previousScope?.ServerInterfaceType != scopeObj?.ServerInterfaceType)
             {
                 attrList.Add("ServerInterfaceType");
             }
 
-            if (previousScope?.TargetFolderPath != scopeObj.TargetFolderPath)
+            if (previousScope?.TargetFolderPath != scopeObj?.TargetFolderPath)
             {
                 attrList.Add("TargetFolderPath");
             }
 
-            if (previousScope?.OpcuaAddress != scopeObj.OpcuaAddress)
+            if (previousScope?.OpcuaAddress != scopeObj?.OpcuaAddress)
             {
                 attrList.Add("OpcuaAddress");
             }
